A terminal reply hands back nothing but raw strings, so every caller has to work out for itself whether the payment was approved, what the amount is as a number and when the transaction took place. Nor does anything say whether a reply that carries original-transaction fields belongs to a given earlier reply. Each of these readings is easy to get subtly wrong and should live with the reply. Unreadable values must be reported without an exception. The existing string fields and the JSON text of a reply must stay exactly as they are.

SP50Response is a bag of strings, and its class comment says so openly: amount and date-time are raw, and callers do any numeric or date conversion themselves. That is a fair way to carry a terminal reply, because nothing is lost on the way in. The cost is that the knowledge of how to read the strings has no home, and each caller rebuilds it.

The approval check shows this already. The adapter that fills the reply compares ResPonseCode with "00" itself when it builds its result tuple. Any other code that holds only the reply has to know the same literal. I want the reply to answer that question, with the same exact comparison, so that the two answers can never differ. A null code gives false, and so does " 00", since nothing is trimmed here and the adapter's comparison does not trim either.

The amount is the reading most likely to go wrong. Suppose Amount holds "12.34". A caller who writes a plain decimal.Parse gets 12.34 on a machine with an English culture, but 1234 under a German one, where the dot is a group separator. A cash register setup should not depend on the regional settings of the machine, so I parse with the invariant culture.

The second trap is the unit. Terminals often send an amount as zero-padded digits that count the smallest currency unit, and nothing in this class says which form arrives. I don't want to guess. TryGetAmount therefore takes the number of implied decimals from the caller and applies it only when the text has no decimal point. With "000000001234" and 2 it gives 12.34. With "12.34" and 2 it also gives 12.34, because a written point settles the scale. A caller whose terminal sends whole units without a point passes 0 and gets the number as it stands.

I deliberately leave group separators out of the accepted number style. "1,234" could be a thousand-odd or a decimal comma, and for money a refusal is better than a coin toss. It returns false and the amount comes out as 0. White space at either end and a leading sign are accepted, because neither makes the value ambiguous. Dividing by ten in decimal is exact for amounts of this size, so 1234 becomes 12.34 and not something near it.

For the time I follow the same rule of not guessing. The comment on the property says only that it is the transaction date and time, not how it is laid out, so TryGetDateTime asks the caller for the format and uses an exact parse. "20240131120500" read with "yyyyMMddHHmmss" gives 31 January 2024 at 12:05:00. The same text with a format of another length gives false. A loose parse would accept more layouts, but it could also swap day and month without a word.

A format without a year needs a warning. The framework fills in the current year, so "1231235900" read with "MMddHHmmss" shortly after New Year lands almost twelve months in the future. I could correct that by looking at the clock, but then the result would rest on a second hidden input and on an assumption about how old a reply may be. I prefer to say it in the comment and leave the decision to the caller, who knows when the request was sent.

There is a language detail to respect. The class has a string property called DateTime, so inside the class an expression starting with DateTime means that property and not the framework type. I write System.DateTime in full, both in the signature and in the call. Renaming the property is out of the question, since the adapter assigns it and it also supplies a name in the JSON.

The fields for the original transaction call for a comparison rather than a conversion. A reply to a void or refund presumably carries OldTrace, OldRefnum and OldAuthCode, and the useful question is whether they point at a particular earlier reply. RefersTo answers it by comparing them with Trace, RefNo and AuthCode of that earlier reply. Every old field that is filled must agree, so a matching trace beside a different reference number is not a match.

Blank fields need care there. If a blank simply counted as agreement, a plain sale with no original data would appear to refer to everything. So at least the trace or the reference number has to be present. The authorization code alone is not enough to identify a transaction; it can only contradict one. For example, OldTrace "000123" with the other two empty matches an earlier reply whose Trace is "000123", and does not match one whose Trace is "000124" or null.

Two limits remain. Trace numbers probably start over at some point, so a match on the trace alone is weaker than one that includes the reference number, and the comment says so. A terminal that fills an unused field with zeros would make the comparison fail, because zeros are a value and not a blank. That errs toward saying no, which I think is the right side, but how the device fills those fields still has to be checked.

The obvious alternative is to give the class typed properties, such as a decimal beside the string. I decide against it because of ToString. It passes the whole object to JsonUtils.Serialize, and its documentation speaks of all public properties, so each new property would show up in that text. Methods do not. That keeps the output as it is, and a short comment at that spot explains the choice, so that nobody later turns IsApproved into a property for looks.

The other alternative is to convert while the reply is being filled and store typed values only. That would break the adapter's string assignments and would lose the original text whenever a value cannot be read. Reading on request leaves the properties untouched, so present callers compile and get what they get now. The class comment has to change, though, because conversion is no longer left wholly to callers.

Tests should pin the approval answer for "00", "01", " 00" and null. For the amount they should cover both example texts with 2 implied decimals, "1,234", an empty string and null, and run once under a culture with a decimal comma. For the time, one good text, one wrong format and a null are enough. For the original-transaction check I would cover a full match, a contradicting reference number, all blanks, an authorization code on its own, and a null argument. Finally, the serialized text of a filled reply should contain none of the new method names.

@@ -1,11 +1,13 @@
 using PELLABEX.Common.Utils;
 using System;
+using System.Globalization;
 
 namespace PELLABEX.Core.NewLand
 {
     /// <summary>
-    /// Reply from the card terminal. Every field is kept as a raw string, including amount and
-    /// date-time, so callers do any numeric or date conversion themselves.
+    /// Reply from the card terminal. Every property is kept as a raw string, including amount and
+    /// date-time. The methods read those strings on request: they never change a property, and a
+    /// value that cannot be read gives a false result instead of an exception.
     /// </summary>
     public class SP50Response
     {
@@ -23,6 +25,14 @@
         /// </summary>
         public string ResPonseCode { get; set; }
         /// <summary>
+        /// Tells whether the terminal approved the transaction. Only the exact code "00" counts as
+        /// approved; a missing code or any other value does not.
+        /// </summary>
+        public bool IsApproved()
+        {
+            return "00".Equals(ResPonseCode);
+        }
+        /// <summary>
         /// 收银流水号
         /// </summary>
         public string CashTraceNo { get; set; }
@@ -43,10 +53,47 @@
         /// </summary>
         public string Amount { get; set; }
         /// <summary>
+        /// Reads Amount as a number, independent of the regional settings of the machine.
+        /// Group separators are not accepted.
+        /// </summary>
+        /// <param name="impliedDecimals">
+        /// Decimal places implied by an amount written without a decimal point, for example 2 when
+        /// "000000001234" means 12.34. Ignored when the text has a decimal point.
+        /// </param>
+        /// <param name="amount">The amount, or 0 when it cannot be read.</param>
+        public bool TryGetAmount(int impliedDecimals, out decimal amount)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(Amount, style, CultureInfo.InvariantCulture, out amount))
+            {
+                return false;
+            }
+            if (Amount.IndexOf('.') < 0)
+            {
+                for (int i = 0; i < impliedDecimals; i++)
+                {
+                    amount /= 10m;
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// 交易日期时间
         /// </summary>
         public string DateTime { get; set; }
         /// <summary>
+        /// Reads the DateTime property with the given exact format, for example "yyyyMMddHHmmss".
+        /// A format without a year yields the current year, so a reply from late December that is
+        /// read in January comes out in the future.
+        /// </summary>
+        public bool TryGetDateTime(string format, out System.DateTime value)
+        {
+            // The property hides the type name here, hence System.DateTime in full.
+            return System.DateTime.TryParseExact(DateTime, format, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value);
+        }
+        /// <summary>
         /// 参考号
         /// </summary>
         public string RefNo { get; set; }
@@ -94,6 +141,25 @@
         /// 原参考号
         /// </summary>
         public string OldRefnum { get; set; }
+        /// <summary>
+        /// Tells whether the original-transaction fields of this reply point at the given earlier
+        /// reply. OldTrace or OldRefnum must be filled, and every filled field must agree.
+        /// A match on OldTrace alone is weaker, as trace numbers may be used again.
+        /// </summary>
+        public bool RefersTo(SP50Response original)
+        {
+            if (original == null)
+            {
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(OldTrace) && string.IsNullOrWhiteSpace(OldRefnum))
+            {
+                return false;
+            }
+            return BlankOrSame(OldTrace, original.Trace)
+                && BlankOrSame(OldRefnum, original.RefNo)
+                && BlankOrSame(OldAuthCode, original.AuthCode);
+        }
         /// <summary>
         /// 免密信号
         /// </summary>
@@ -134,7 +200,20 @@
         {
             // The output depends on JsonUtils settings. Null properties are written or omitted
             // according to that helper's configuration.
+            // IsApproved and the other readings are methods, not properties, to stay out of this JSON.
             return JsonUtils.Serialize(this);
+        }
+
+        /// <summary>
+        /// True when the old value is blank or equals the other value, ignoring outer white space.
+        /// </summary>
+        private static bool BlankOrSame(string oldValue, string value)
+        {
+            if (string.IsNullOrWhiteSpace(oldValue))
+            {
+                return true;
+            }
+            return value != null && string.Equals(oldValue.Trim(), value.Trim(), StringComparison.Ordinal);
         }
     }
 }
